Exporting the part or fixture as STL changes the CAD host's save-as coordinate system preference and never puts it back. Every later manual STL save by the user is then placed in the simulator's coordinate system. The export should leave the user's setting as it found it.

SaveModelAsSTL sets the host-wide swFileSaveAsCoordinateSystem preference to the name it is given, clears the selection, selects the bodies and calls SaveAs3. Its own comment says the preference is not restored. The export passes STRCoordinateSystemName from the ini for the stock, part and fixture. After one export, the host keeps that name as the user's own save-as choice. Suppose the user had "Coordinate System1" selected and the ini names "VericutCSYS". Today the preference stays "VericutCSYS" after the export, and the user's next STL save from the host quietly moves into that frame. With the fix it reads "Coordinate System1" again once the save returns. The same holds when the user had no coordinate system selected: the previous empty value is put back.

The cause is a one-way write to shared host state. I want to read the current value before setting ours and write it back afterwards. The code already clears the selection again after the save so the model is not left altered. That suggests doing both cleanups together, in a finally block, so they also run when SaveAs3 or SelectByID2 throws a COM exception. Today such an exception would leave the fixture bodies selected and the preference changed. Restoring only on the normal return path would still leak the setting on the failure path.

The result is unchanged: the method still returns true only for a zero error code from SaveAs3, and false without a model, before anything is touched. Because the restore sits in finally, the return value is computed before the cleanup runs. SolidWorksMacro.swA is non-null whenever GetActiveModel returned a model, so I keep it in a local for the get, set and restore calls. The comment about the preference not being restored becomes false and goes away. The method summary should say the preference is put back. A test should set a known preference, export a part, and check that the preference reads the same afterwards. It should also check this when the save fails.

@@ -424,24 +424,36 @@
 
         /// <summary>
         /// The CAD host saves the selected bodies (none: the part) as STL, in the frame of the named
-        /// coordinate system, or the model's frame where the model has none of that name.
+        /// coordinate system, or the model's frame where the model has none of that name. The host's
+        /// save-as coordinate system preference is put back afterwards, even when the save throws.
         /// </summary>
         private bool SaveModelAsSTL(string coordinateSystemName, List<string> bodies, string suffix)
         {
             ModelDoc2 swModel = GetActiveModel();
             if (swModel == null)
                 return false;
-            // The host preference is set here and not restored after the save.
-            SolidWorksMacro.swA.SetUserPreferenceStringValue((int)swUserPreferenceStringValue_e.swFileSaveAsCoordinateSystem, coordinateSystemName);
-            // Clearing first keeps any earlier user selection from limiting what is saved.
-            swModel.ClearSelection2(true);
-            for (int i = 0; i < bodies.Count; i++)
-                swModel.Extension.SelectByID2(bodies[i], "BODYFEATURE", 0, 0, 0, i > 0, 0, null, 0);
-            // The file type follows the ".stl" extension; any nonzero error code turns into false.
-            int errors = swModel.SaveAs3(OutputFile(suffix), 0, 0);
-            // Cleared again so the model is not left with the fixture bodies selected.
-            swModel.ClearSelection2(true);
-            return errors == 0;
+            SldWorks swApp = SolidWorksMacro.swA;
+            int preference = (int)swUserPreferenceStringValue_e.swFileSaveAsCoordinateSystem;
+            // The user's own choice is kept and put back after the save, so later manual saves are
+            // not made in this coordinate system.
+            string previousCoordinateSystem = swApp.GetUserPreferenceStringValue(preference);
+            swApp.SetUserPreferenceStringValue(preference, coordinateSystemName);
+            try
+            {
+                // Clearing first keeps any earlier user selection from limiting what is saved.
+                swModel.ClearSelection2(true);
+                for (int i = 0; i < bodies.Count; i++)
+                    swModel.Extension.SelectByID2(bodies[i], "BODYFEATURE", 0, 0, 0, i > 0, 0, null, 0);
+                // The file type follows the ".stl" extension; any nonzero error code turns into false.
+                return swModel.SaveAs3(OutputFile(suffix), 0, 0) == 0;
+            }
+            finally
+            {
+                // Cleared again so the model is not left with the fixture bodies selected, and the
+                // preference restored, also when the save throws.
+                swModel.ClearSelection2(true);
+                swApp.SetUserPreferenceStringValue(preference, previousCoordinateSystem);
+            }
         }
 
         private static void WriteFacet(StreamWriter stl, double[] a, double[] b, double[] c)
